The special-date list is hard to use once it holds more than a few entries. Rows appear in whatever order they were stored, so dates are scattered. After adding or editing an entry, the list is redrawn with nothing selected, so the user loses their place. Change and Delete look usable even when nothing suitable is selected. Delete removes entries immediately without asking. There is no keyboard way to edit or delete. Double-clicking a column header edits whichever row happens to be selected.

I want a date-ordered view that keeps the user's place, buttons that reflect the selection, and safe deletion. The stored order of the schedules must not change.

Today `ListView` clears the grid and adds one row per entry of `PJ.PD.SpecialScheduleDataList.List`, in the list's own order. Every-year rows show "MM/dd" with a "○" mark, and dated rows show "yyyy/MM/dd". New entries come from `CSpecialScheduleSet`, which is probably what appends to that list, so the grid simply mirrors insertion order. Take a list holding a dated 2025/05/03, then an every-year entry whose `Time` is 2024-01-01, then a dated 2024/12/24. The grid shows "2025/05/03", "01/01 ○", "2024/12/24" in that order. That is useless for scanning a calendar.

I want the display sorted without touching the stored list. The list belongs to the projector's data and is probably saved in that order. `B_削除_Click` also removes entries from it by reference, so reordering it in place is the wrong tool. Instead I copy the entries into a local `List<CSpecialScheduleData>` and sort that. I fill it with a plain foreach because the existing code only shows that `List` can be enumerated and has `Remove`. I don't want to assume it implements the generic `IEnumerable<T>` a copy constructor would need. That copy needs `System.Collections.Generic`, so I add the import.

Sorting by `Time` directly is wrong for every-year entries, whose year part is meaningless. The row text even drops it. So the ordering puts every-year entries first, ordered by month and then day. Dated entries follow, ordered by year, month and day. I compare the `Year`, `Month` and `Day` parts numerically instead of comparing `Time` values, so the comparison works no matter which date type `Time` is. With the example above, the grid becomes "01/01 ○", "2024/12/24", "2025/05/03".

`List<T>.Sort` is not stable, so two entries on the same date could swap places on every redraw. To stop that, I break ties by each entry's position in a snapshot copy of the unsorted list. I find that position with a reference-equality `FindIndex` rather than `IndexOf`, in case the schedule class defines value equality. The lists are small, so the quadratic cost of the tie-break is irrelevant.

Next is keeping the user's place. Both the add and the edit path call `ListView()` after an OK, and `ListView` ends by setting `CurrentCell = null`. So the entry the user just worked on ends up somewhere in the sorted grid with nothing highlighted. I keep the parameterless `ListView()` for the combo handler and the delete path, and make it delegate to a new overload that takes the entry to select. The overload records the row index returned by `Rows.Add` for that entry. Afterwards it sets `CurrentCell` to the row's date cell, which scrolls the row into view and, in full-row mode, selects it. When there is no target, it keeps the old `CurrentCell = null` and also calls `ClearSelection()`. As far as I can tell, nulling the current cell alone probably leaves the first added row highlighted. That would make the button states and Delete act on a row the user never picked.

For edits the target is simply `item`. `CSpecialScheduleSet` probably edits that object in place. If it ever replaces the object, the reference match simply finds nothing and the grid ends with no selection, which is today's behaviour. For adds the dialog receives `null` and I never get the new object back. So `B_追加_Click` snapshots the current entries before opening the dialog. After OK it looks for an entry not present in the snapshot, again by reference, and selects that one. If the dialog added nothing new, the target stays null and nothing is selected.

Button state comes next. `B_変更` only makes sense with exactly one selected row, which matches the `!= 1` guard in `変更Action`. `B_削除` needs at least one selected row, matching its `<= 0` guard. A small method sets both `Enabled` flags from `SelectedRows.Count`. It runs from a new `SelectionChanged` handler and at the end of every `ListView` call. Clearing rows, adding rows and moving the current cell all raise `SelectionChanged`, so the flags follow the grid alongside the explicit call at the end of `ListView`. I also start both buttons disabled in the designer section so they don't appear usable before the first `Shown`. I deliberately leave `B_追加` alone. It keeps its existing "プロジェクタを選択してください。" message when no projector is chosen, and that message stays reachable.

Deletion currently removes every selected entry the moment the button is clicked. Once a Delete-key shortcut exists, that becomes even easier to trigger by accident. I move the body of `B_削除_Click` into a separate delete action so the button and the key share it. It now asks first. The prompt shows the number of selected rows and lists their date texts, read from the `C_日付` cells. It uses Yes/No with No as the default button. Anything but Yes returns without touching the data. The removal loop itself stays as it is, still reading the object from `Cells["C_Object"]`. The grid rows are not touched until `ListView` runs, so the `SelectedRows` indexes stay valid throughout. The existing comment said the early return was "above" its own text. After the move it sits below that text, so I fix the wording.

For the keyboard, I handle `KeyDown` on the grid. Delete with no modifiers runs the delete action, and F2 with no modifiers runs `変更Action`. In both cases I set `e.Handled` so the grid does not also process the key. The grid disallows deleting rows and is read-only, so its default handling of these keys does nothing useful here anyway. I stay away from Enter: the grid treats it as a dialog key for moving between rows, so it probably would not reach `KeyDown` reliably.

The double-click handler fires for header cells too. Header cells have a `RowIndex` of -1, so double-clicking the "日付" header currently edits whichever row is selected. Requiring `e.RowIndex >= 0` next to the left-button check makes only a double-click on an actual row open the edit dialog.

The class header comment describes the redraw and delete behaviour, so I rewrite it. It now mentions the sorted view, the unchanged stored order, the reselection after add and edit, the delete confirmation, the two keys and the button enabling. The statement that PJ is shared state still holds, since the overload keeps the same `this.PJ = (CProjector)this.CB_Projector.SelectedItem` assignment.

Callers only construct the form with an action and an optional projector and then show it. Neither the constructor nor any public member changes, so all of those still compile and open the same dialog. A test that drives the delete button, however, now meets a modal Yes/No box and must answer it. Tests should pin down several things. The display order for mixed every-year and dated entries should be checked, along with the tie order for two entries on the same date. The stored list must keep its original order after a redraw. Adding or editing should leave exactly that entry selected. Declining the prompt should leave the list intact. Change should be disabled with zero or two selected rows, and Delete disabled with none.

@@ -1,14 +1,18 @@
 /*
  * Lets the user view, add, edit and delete the special-date schedules of a projector picked from
  * Action.ProjectorList. When the form is shown, Init fills the combo and preselects PJ, and
- * ListView rebuilds the grid from the selected projector's PD.SpecialScheduleDataList. Each row
- * keeps its CSpecialScheduleData object in the C_Object cell, and the edit and delete handlers
- * read it back from there. Add and edit open CSpecialScheduleSet modally and redraw only on OK,
- * while delete removes entries from the list directly. PJ is shared state: every ListView call
- * with a selection overwrites it with the combo's item.
+ * ListView rebuilds the grid from the selected projector's PD.SpecialScheduleDataList, showing
+ * every-year entries first by month and day and then dated entries in date order; the stored list
+ * keeps its own order. Each row keeps its CSpecialScheduleData object in the C_Object cell, and
+ * the edit and delete handlers read it back from there. Add and edit open CSpecialScheduleSet
+ * modally and redraw only on OK, reselecting the added or edited entry, while delete asks for
+ * confirmation and then removes entries from the list directly. Delete and F2 on the grid act like
+ * the delete and edit buttons, which are enabled only when the selection allows them. PJ is shared
+ * state: every ListView call with a selection overwrites it with the combo's item.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,6 +106,17 @@
     /// <summary>特定日スケジュールの一覧表示</summary>
     private void ListView()
     {
+        // 選択指定無しで表示
+        this.ListView(null);
+
+    }//ListView()
+
+    /// <summary>特定日スケジュールの一覧表示(指定スケジュールを選択)</summary>
+    private void ListView(CSpecialScheduleData 選択特定日)
+    {
+        // 選択する行
+        DataGridViewRow 選択行 = null;
+
         // 一覧のクリア
         this.DGB_データ一覧.Rows.Clear();
 
@@ -111,31 +126,70 @@
             //Projector設定
             this.PJ = (CProjector)this.CB_Projector.SelectedItem;
 
+            // 表示用のリスト(保存されているリストの順番は変えない)
+            List<CSpecialScheduleData> 表示リスト = new List<CSpecialScheduleData>();
+            foreach (CSpecialScheduleData x in this.PJ.PD.SpecialScheduleDataList.List)
+            {
+                表示リスト.Add(x);
+            }//foreach()
+
+            // 日付順に並べ替え(同じ日付は元の順番)
+            List<CSpecialScheduleData> 元順 = new List<CSpecialScheduleData>(表示リスト);
+            表示リスト.Sort((a, b) =>
+            {
+                int 結果 = this.特定日比較(a, b);
+                if (結果 == 0)
+                {
+                    結果 = 元順.FindIndex(y => object.ReferenceEquals(y, a)).CompareTo(元順.FindIndex(y => object.ReferenceEquals(y, b)));
+                }
+                return 結果;
+            });
+
             // スケジュールの表示
-            foreach (CSpecialScheduleData x in this.PJ.PD.SpecialScheduleDataList.List)
-            {
+            foreach (CSpecialScheduleData x in 表示リスト)
+            {
+                int 行;
+
                 // Every-year rows show only "MM/dd" because the year is irrelevant; other rows
                 // show "yyyy/MM/dd" and an empty mark cell.
                 if (x.EveryYear == true)
                 {
                     //一覧追加
-                    this.DGB_データ一覧.Rows.Add(x.Time.ToString("MM/dd"), "○", x);
+                    行 = this.DGB_データ一覧.Rows.Add(x.Time.ToString("MM/dd"), "○", x);
                 }
                 else //毎年无し
                 {
                     //一覧追加
-                    this.DGB_データ一覧.Rows.Add(x.Time.ToString("yyyy/MM/dd"), "", x);
+                    行 = this.DGB_データ一覧.Rows.Add(x.Time.ToString("yyyy/MM/dd"), "", x);
                 }
 
+                // 選択するスケジュールの行を記録
+                if (object.ReferenceEquals(x, 選択特定日))
+                {
+                    選択行 = this.DGB_データ一覧.Rows[行];
+                }
+
             }//foreach()
 
-
-            // 一覧のフォーカス外し
-            this.DGB_データ一覧.CurrentCell = null;
+            if (選択行 != null)
+            {
+                // 指定スケジュールを選択して表示位置へ移動
+                this.DGB_データ一覧.CurrentCell = 選択行.Cells["C_日付"];
+                選択行.Selected = true;
+            }
+            else
+            {
+                // 一覧のフォーカス外し
+                this.DGB_データ一覧.CurrentCell = null;
+                this.DGB_データ一覧.ClearSelection();
+            }
 
         }//if (CB_Projector.SelectedItem != null)
 
-    }//ListView()
+        // ボタン状態の更新
+        this.ボタン状態更新();
+
+    }//ListView(CSpecialScheduleData)
 
     // ================================================================
     // ボタン処理
@@ -155,14 +209,28 @@
 
         }//if (this.PJ == null)
 
+        // 追加前のスケジュール(追加分を見分けるため)
+        List<CSpecialScheduleData> 追加前 = new List<CSpecialScheduleData>();
+        foreach (CSpecialScheduleData x in this.PJ.PD.SpecialScheduleDataList.List)
+        {
+            追加前.Add(x);
+        }//foreach()
+
         // 特定日スケジュール設定画面表示
         using (CSpecialScheduleSet f = new CSpecialScheduleSet(this.Action, this.PJ, null))
         {
             // ダイアログ表示
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // 一覧表示更新
-                this.ListView();
+                // 追加されたスケジュールを探す
+                CSpecialScheduleData 追加分 = null;
+                foreach (CSpecialScheduleData x in this.PJ.PD.SpecialScheduleDataList.List)
+                {
+                    if (!追加前.Exists(y => object.ReferenceEquals(y, x))) 追加分 = x;
+                }//foreach()
+
+                // 一覧表示更新(追加分を選択)
+                this.ListView(追加分);
 
             }//if (f.ShowDialog() == DialogResult.OK)
 
@@ -181,15 +249,40 @@
     /// <summary>削除</summary>
     private void B_削除_Click(object sender, EventArgs e)
     {
+        // 削除処理
+        this.削除Action();
+
+    }//B_削除_Click()
+
+    /// <summary>スケジュール削除Action</summary>
+    private void 削除Action()
+    {
         // Removal only changes the data list, and the grid rows stay untouched until ListView
         // runs, so SelectedRows indexes stay valid during the loop. With no projector chosen the
-        // grid is empty, so the early return above fires before PJ is used.
+        // grid is empty, so the early return below fires before PJ is used.
         int I;
         CSpecialScheduleData 特定日;
+        string 日付一覧 = "";
 
         // 1つでも選択されていなかったら取り消し
         if (this.DGB_データ一覧.SelectedRows.Count <= 0) return;
 
+        // 削除対象の日付一覧
+        for (I = 0; I < this.DGB_データ一覧.SelectedRows.Count; I++)
+        {
+            日付一覧 += "\n" + Convert.ToString(this.DGB_データ一覧.SelectedRows[I].Cells["C_日付"].Value);
+
+        }//for(I=0; I<DGB_データ一覧.SelectedRows.Count; I++)
+
+        // 削除確認(既定は「いいえ」)
+        if (MessageBox.Show(
+                this.DGB_データ一覧.SelectedRows.Count.ToString() + "件の特定日スケジュールを削除します。よろしいですか？" + 日付一覧,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            // 取り消し
+            return;
+        }
+
         // 選択されている行文のループ
         for (I = 0; I < this.DGB_データ一覧.SelectedRows.Count; I++)
         {
@@ -204,20 +297,46 @@
         // 特定日スケジュールリストの表示
         this.ListView();
 
-    }//B_削除_Click()
+    }//削除Action()
 
     /// <summary>データ一覧をダブルクリック</summary>
     private void DGB_データ一覧_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        // 左クリックのみ変更対応
-        if (e.Button == MouseButtons.Left)
+        // 左クリックのみ変更対応(ヘッダのダブルクリックは対象外)
+        if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
         {
             // 変更Action
             this.変更Action();
 
-        }//if(e.Button==MouseButtons.Left)
+        }//if(e.Button==MouseButtons.Left && e.RowIndex>=0)
 
     }//DGB_データ一覧_CellMouseDoubleClick():
+
+    /// <summary>データ一覧のキー操作</summary>
+    private void DGB_データ一覧_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Deleteキーで削除
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            this.削除Action();
+            e.Handled = true;
+        }
+        // F2キーで変更
+        else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+        {
+            this.変更Action();
+            e.Handled = true;
+        }
+
+    }//DGB_データ一覧_KeyDown()
+
+    /// <summary>データ一覧の選択変更</summary>
+    private void DGB_データ一覧_SelectionChanged(object sender, EventArgs e)
+    {
+        // ボタン状態の更新
+        this.ボタン状態更新();
+
+    }//DGB_データ一覧_SelectionChanged()
 
 
     /// <summary>スケジュール変更Action</summary>
@@ -237,14 +356,43 @@
             // On cancel the grid is left as it is.
             if (f.ShowDialog() == DialogResult.OK)
             {
-                //一覧表示
-                this.ListView();
+                //一覧表示(変更したスケジュールを選択)
+                this.ListView(item);
 
             }//if(f.ShowDialog()==DialogResult.OK)
 
         }//using(CSpecialScheduleSet f=new CSpecialScheduleSet(this.Action, this.PJ, item))
 
     }//変更Action()
+
+    /// <summary>ボタンの有効/無効設定</summary>
+    private void ボタン状態更新()
+    {
+        // 選択行数
+        int 選択数 = this.DGB_データ一覧.SelectedRows.Count;
+
+        // 変更は1行だけ選択されているとき
+        this.B_変更.Enabled = (選択数 == 1);
+
+        // 削除は1行以上選択されているとき
+        this.B_削除.Enabled = (選択数 >= 1);
+
+    }//ボタン状態更新()
+
+    /// <summary>特定日の表示順比較(毎年指定→日付指定)</summary>
+    private int 特定日比較(CSpecialScheduleData a, CSpecialScheduleData b)
+    {
+        // 毎年指定を先に表示
+        if ((a.EveryYear == true) != (b.EveryYear == true)) return (a.EveryYear == true) ? -1 : 1;
+
+        // 毎年以外は年で比較
+        if (a.EveryYear != true && a.Time.Year != b.Time.Year) return a.Time.Year.CompareTo(b.Time.Year);
+
+        // 月日で比較
+        if (a.Time.Month != b.Time.Month) return a.Time.Month.CompareTo(b.Time.Month);
+        return a.Time.Day.CompareTo(b.Time.Day);
+
+    }//特定日比較()
 
     /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
     protected override void Dispose(bool disposing)
@@ -313,6 +461,8 @@
         this.DGB_データ一覧.Size = new Size(401, 182);
         this.DGB_データ一覧.TabIndex = 3;
         this.DGB_データ一覧.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.DGB_データ一覧_CellMouseDoubleClick);
+        this.DGB_データ一覧.KeyDown += new KeyEventHandler(this.DGB_データ一覧_KeyDown);
+        this.DGB_データ一覧.SelectionChanged += new EventHandler(this.DGB_データ一覧_SelectionChanged);
         //
         // C_日付
         //
@@ -338,6 +488,7 @@
         //
         // B_削除
         //
+        this.B_削除.Enabled = false;
         this.B_削除.Location = new Point(429, 113);
         this.B_削除.Name = "B_削除";
         this.B_削除.Size = new Size(64, 23);
@@ -348,6 +499,7 @@
         //
         // B_変更
         //
+        this.B_変更.Enabled = false;
         this.B_変更.Location = new Point(429, 84);
         this.B_変更.Name = "B_変更";
         this.B_変更.Size = new Size(64, 23);
